In the truck deferred fee DAO, Insert and Modify each declare the same twelve column parameters and then fill them in separately by position number. Delete and the filtered Find also bind by position. A column added or moved in one list but not the other, or an index that is off by one, would put a value in the wrong column without any error when the types agree. Please have the columns shared by Insert and Modify bound in one place, with each value set where its parameter is declared. Saved data, results and method signatures must stay as they are.

Insert builds an array of twelve SqlParameter objects, and after it comes a second run of twelve assignments, par[0] to par[11], that supplies the values. The only link between a name such as @Accountant and the property data.Accountant is that both happen to be eighth in their lists. The summary above Insert admits this: it tells the reader that the parameter order must match the indexes assigned below.

Modify repeats the same arrangement with the same twelve names, types and sizes, and adds @PKID at index 12. So the binding of one row is written down four times: two declaration lists and two assignment lists. Nothing in the code makes any of them agree with the others. They agree today, and I want to keep that true without relying on careful counting.

The failure I have in mind is a quiet one. @JingBanRen, @Accountant and @Operater are all VarChar with size 100. If someone declares a new VarChar parameter straight after @JingBanDate and forgets to renumber, index 7 becomes the new parameter, data.Accountant lands in it, and data.Operater lands in @Accountant. Some of the later assignments would probably fail on a type mismatch, but a plain swap of two text columns would simply be saved, and a person's name would sit in the wrong column of a financial record.

There is also the matter of the two statements drifting apart. A size or type changed for Insert but not for Modify would mean a record is stored one way when it is created and another way when it is next saved. As both methods write the same set of columns from the same entity, I see no reason for the binding to exist twice.

My approach is a private method that takes the entity and returns a list holding the twelve row parameters, each created with its value in the same expression. Insert turns that list into an array and passes it on as before. Modify takes the same list, adds its key, and passes that. The pairing of name and value is then visible on a single line, and no index is involved.

I return a List rather than an array because Modify has one more parameter than Insert. With an array I would have to copy it into a larger one or bring back a numbered slot for the key. The filtered Find already collects its parameters in a List and calls ToArray when it executes, so this follows a habit the class has.

I considered going further and generating the insert and update texts from one table of columns. That would also remove the repeated column names, but it would replace two SQL statements that can be read and searched as they stand with string building, and it would touch the text sent to the server. Adding a column will still mean naming it in both statements. If one of them is given a parameter that is never bound, SQL Server rejects the command, which is a loud failure and much easier to live with than a misplaced value.

Delete has the small version of the same pattern: two parameters declared on one line, then par[0] set to "作废" and par[1] set to PKID. I give each its value at creation. The state keeps VarChar with size 100 and the key keeps Int, so the soft delete sends what it sends now.

The filtered Find has the oddest form. It adds @Start and @End first, carries a comment explaining that they must come first so that par[0] and par[1] still point at them, and only sets their values just before execution, after the SQL has been assembled. The two dates are method arguments and are known from the beginning, so I bind them when they are added. The ordering rule then has no purpose and its comment goes, along with the two late assignments.

To check with values, take a record with TruckID 12, JingBanRen "A", Accountant "B", Operater "C" and State "作废". Under the present lines Insert sends @TruckID 12, @JingBanRen "A", @Accountant "B", @Operater "C" and @State "正常", because index 10 is a constant and data.State is never read. Under the new lines the shared method gives those same names the same values. Modify with key 7 gives the same twelve and @PKID 7, both now and afterwards. For Find with truckNO "A12", the list holds @Start, @End and @TruckNO in that order before and after; the only difference is that the dates are already filled in when the plate filter is considered.

Some details I deliberately carry over unchanged. @Month has no size while the other text columns do, and @Memo has 200. @Jine is declared Decimal and receives whatever data.Jine holds, so any conversion still happens inside SqlClient when the command runs. Modify declares @PKID as VarChar with size 200 although Delete uses Int for the same key. That looks like a slip, but it concerns how the key is typed and not how values are paired with names, so I keep it as it is.

Null handling does not move either. A null text property is still assigned to Value as null, exactly as now, and a null entity still fails with a NullReferenceException when its first property is read, before any command is sent. The forced "正常" state belongs to both writes, so it sits in the shared method with a comment saying that data.State is ignored; whoever changes it later has to think about both operations, which seems right to me.

The public signatures stay the same, so TruckDaiTanFeeMgr goes on calling Insert(data), Modify(PKID, data), Delete(PKID) and the four-argument Find without any adjustment. No new import is needed, since List is already in use here. I set values with object initializers, which need a C# 3 compiler or later; the project probably builds with one, but that is worth confirming. The Insert summary has to change because its rule about indexes stops being true, and the remark in Modify about the key being bound last is reworded to say why the key is added separately.

A test should insert a record whose text fields all hold different values and read each column back, since that is what exposes two swapped parameters. The same record should then go through Modify with every field altered, checking that only the row with that key changes and that an unknown key returns false. A voided row passed through Modify should still come back as "正常". For Find, one case with a plate and one without, each with rows exactly on the start and end dates, would confirm that the range is still bound correctly whether or not the optional parameter is present.

@@ -17,8 +17,8 @@
 	public class TruckDaiTanFeeDAO
 	{
         /// <summary>
-        /// The parameter order must match the par indexes assigned below, and 状态 is always written
-        /// as "正常" whatever data.State holds, so every inserted row starts in that state.
+        /// Writes the columns bound in BuildRowParameters. 状态 is always written as "正常" whatever
+        /// data.State holds, so every inserted row starts in that state.
         /// </summary>
         public bool Insert(TruckDaiTanFeeEntity data)
         {
@@ -26,31 +26,7 @@
 
             strSql = @"insert into SJ_车辆待摊费用表(车辆ID,所属月份,费用项目Id,金额,加油卡Id,经办人,经办日期,会计,操作员,操作时间,状态,备注) values (@TruckID,@Month,@ProjectID,@Jine,@GasCardID,@JingBanRen,@JingBanDate,@Accountant,@Operater,@OperaterDate,@State,@Memo)";
 
-            SqlParameter[] par = { new SqlParameter("@TruckID",SqlDbType.Int),
-                                   new SqlParameter("@Month",SqlDbType.VarChar),
-                                   new SqlParameter("@ProjectID",SqlDbType.Int),
-                                   new SqlParameter("@Jine",SqlDbType.Decimal),
-                                   new SqlParameter("@GasCardID",SqlDbType.VarChar,100),
-                                   new SqlParameter("@JingBanRen",SqlDbType.VarChar,100),
-                                   new SqlParameter("@JingBanDate",SqlDbType.DateTime),
-                                   new SqlParameter("@Accountant",SqlDbType.VarChar,100),
-                                   new SqlParameter("@Operater",SqlDbType.VarChar,100),
-                                   new SqlParameter("@OperaterDate",SqlDbType.DateTime),
-                                   new SqlParameter("@State",SqlDbType.VarChar,100),
-                                   new SqlParameter("@Memo",SqlDbType.VarChar,200)};
-
-            par[0].Value = data.TruckID;
-            par[1].Value = data.Month;
-            par[2].Value = data.ProjectID;
-            par[3].Value = data.Jine;
-            par[4].Value = data.GasCardId;
-            par[5].Value = data.JingBanRen;
-            par[6].Value = data.JingBanDate;
-            par[7].Value = data.Accountant;
-            par[8].Value = data.Operater;
-            par[9].Value = data.OperaterDate;
-            par[10].Value = "正常";
-            par[11].Value = data.Memo;
+            SqlParameter[] par = BuildRowParameters(data).ToArray();
 
             // ExecuteNonQuery returns the affected row count, and a count of zero means nothing
             // was inserted, which maps to false.
@@ -68,37 +44,12 @@
             string strSql;
             strSql = @"update SJ_车辆待摊费用表 set 车辆ID=@TruckID,所属月份=@Month,费用项目Id=@ProjectID,金额=@Jine,加油卡Id=@GasCardID,经办人=@JingBanRen,经办日期=@JingBanDate,会计=@Accountant,操作员=@Operater,操作时间=@OperaterDate,状态=@State,备注=@Memo where PKID = @PKID";
 
-            SqlParameter[] par = { new SqlParameter("@TruckID",SqlDbType.Int),
-                                   new SqlParameter("@Month",SqlDbType.VarChar),
-                                   new SqlParameter("@ProjectID",SqlDbType.Int),
-                                   new SqlParameter("@Jine",SqlDbType.Decimal),
-                                   new SqlParameter("@GasCardID",SqlDbType.VarChar,100),
-                                   new SqlParameter("@JingBanRen",SqlDbType.VarChar,100),
-                                   new SqlParameter("@JingBanDate",SqlDbType.DateTime),
-                                   new SqlParameter("@Accountant",SqlDbType.VarChar,100),
-                                   new SqlParameter("@Operater",SqlDbType.VarChar,100),
-                                   new SqlParameter("@OperaterDate",SqlDbType.DateTime),
-                                   new SqlParameter("@State",SqlDbType.VarChar,100),
-                                   new SqlParameter("@Memo",SqlDbType.VarChar,200),
-                                   new SqlParameter("@PKID",SqlDbType.VarChar,200)};
+            List<SqlParameter> par = BuildRowParameters(data);
+            // The key is not one of the written columns, so it is added here for @PKID in the
+            // where clause. A key with no matching row gives zero affected rows and false.
+            par.Add(new SqlParameter("@PKID", SqlDbType.VarChar, 200) { Value = PKID });
 
-            par[0].Value = data.TruckID;
-            par[1].Value = data.Month;
-            par[2].Value = data.ProjectID;
-            par[3].Value = data.Jine;
-            par[4].Value = data.GasCardId;
-            par[5].Value = data.JingBanRen;
-            par[6].Value = data.JingBanDate;
-            par[7].Value = data.Accountant;
-            par[8].Value = data.Operater;
-            par[9].Value = data.OperaterDate;
-            par[10].Value = "正常";
-            par[11].Value = data.Memo;
-            // PKID is bound last to match @PKID in the where clause, and a key with no matching
-            // row gives zero affected rows and false.
-            par[12].Value = PKID;
-
-            int rows = OleDbHelper.ExecuteNonQuery(CommandType.Text, strSql, par);
+            int rows = OleDbHelper.ExecuteNonQuery(CommandType.Text, strSql, par.ToArray());
             return rows != 0;
         }
 
@@ -112,10 +63,9 @@
 
             strSql = @"Update SJ_车辆待摊费用表 set 状态=@State where PKID = @PKID";
 
-            SqlParameter[] par = { new SqlParameter("@State",SqlDbType.VarChar,100), new SqlParameter("@PKID",SqlDbType.Int) };
+            SqlParameter[] par = { new SqlParameter("@State", SqlDbType.VarChar, 100) { Value = "作废" },
+                                   new SqlParameter("@PKID", SqlDbType.Int) { Value = PKID } };
 
-            par[0].Value ="作废";
-            par[1].Value =PKID;
             int rows = OleDbHelper.ExecuteNonQuery(CommandType.Text, strSql, par);
 
             return rows != 0;
@@ -137,12 +87,10 @@
         public DataSet Find(string truckNO,int projectId,DateTime jingbanDateStart,DateTime jingBanDateEnd)
         {
             string strWhere = " where 1=1 ";
-            // @Start and @End are added first so that par[0] and par[1] still point at them
-            // whichever optional parameters follow, and their values are set just before
-            // execution.
+            // The date range always applies; optional filters add their own parameters below.
             List<SqlParameter> par = new List<SqlParameter>();
-            par.Add(new SqlParameter("@Start", SqlDbType.DateTime));
-            par.Add(new SqlParameter("@End", SqlDbType.DateTime));
+            par.Add(new SqlParameter("@Start", SqlDbType.DateTime) { Value = jingbanDateStart });
+            par.Add(new SqlParameter("@End", SqlDbType.DateTime) { Value = jingBanDateEnd });
             if (!StringHelper.IsNullOrEmpty(truckNO))
             {
                 // This is a prefix match: truckNO "A12" is bound as "A12%". An empty truckNO skips
@@ -158,9 +106,6 @@
 
             string strSql = "select fy.* from V_SJ_车辆待摊费用表 as  fy";
             strSql += strWhere;
-
-            par[0].Value = jingbanDateStart;
-            par[1].Value = jingBanDateEnd;
 
             return OleDbHelper.ExecuteDataset(CommandType.Text, strSql, par.ToArray());
         }
@@ -204,5 +149,29 @@
             return model;
         }
 
+        /// <summary>
+        /// Binds the twelve columns that Insert and Modify both write, each value next to its
+        /// parameter name. data.State is ignored: 状态 is always bound as "正常". Modify adds its key
+        /// to the returned list.
+        /// </summary>
+        private static List<SqlParameter> BuildRowParameters(TruckDaiTanFeeEntity data)
+        {
+            List<SqlParameter> par = new List<SqlParameter>();
+            par.Add(new SqlParameter("@TruckID", SqlDbType.Int) { Value = data.TruckID });
+            par.Add(new SqlParameter("@Month", SqlDbType.VarChar) { Value = data.Month });
+            par.Add(new SqlParameter("@ProjectID", SqlDbType.Int) { Value = data.ProjectID });
+            par.Add(new SqlParameter("@Jine", SqlDbType.Decimal) { Value = data.Jine });
+            par.Add(new SqlParameter("@GasCardID", SqlDbType.VarChar, 100) { Value = data.GasCardId });
+            par.Add(new SqlParameter("@JingBanRen", SqlDbType.VarChar, 100) { Value = data.JingBanRen });
+            par.Add(new SqlParameter("@JingBanDate", SqlDbType.DateTime) { Value = data.JingBanDate });
+            par.Add(new SqlParameter("@Accountant", SqlDbType.VarChar, 100) { Value = data.Accountant });
+            par.Add(new SqlParameter("@Operater", SqlDbType.VarChar, 100) { Value = data.Operater });
+            par.Add(new SqlParameter("@OperaterDate", SqlDbType.DateTime) { Value = data.OperaterDate });
+            par.Add(new SqlParameter("@State", SqlDbType.VarChar, 100) { Value = "正常" });
+            par.Add(new SqlParameter("@Memo", SqlDbType.VarChar, 200) { Value = data.Memo });
+
+            return par;
+        }
+
     }
 }
